A dictionary saved through the settings manager is split into one stored key per entry, but only single keys can be checked for or deleted. Code that wants to reset one saved group must rebuild the stored key names itself, or wipe every setting the player has. Entries dropped from a dictionary also linger and come back on a later read.

Let callers ask whether any entry of a dictionary is stored, and delete its entries together, using the same group name and template they read it with. Other settings, stored key names and existing read results must stay as they are.

The settings manager stores a dictionary by flattening it: every entry goes into the preferences under the group name, an underscore and the entry's key, so group "audio" with key "vol" lands under "audio_vol". Reading rebuilds those names from the keys of a template. The key section, however, knows only about single keys. HasKey and DeleteKey take one full stored name, and the only broader operation is DeleteAll. Nothing there treats a saved dictionary as the one thing the caller thinks it is.

That leaves a caller who wants to reset a group with two poor choices. It can repeat the underscore rule outside this class, which ties it to a storage detail it has no reason to know, or it can call DeleteAll. The second is far too blunt, because the same store also holds things like the total play count, the sound switch and the chest count that other managers keep through this instance. Saving again does not help either: the write loop only sets the keys present in the dictionary it is handed, so an entry that has since been dropped keeps its old stored value.

A concrete case shows it. Suppose the template holds "vol" as "5" and "mute" as "0", and "audio_vol" is stored as "8". Reading with keepDefault gives "vol" as "8" and "mute" as "0". If the caller now saves a dictionary containing only "mute" as "1", "audio_vol" is untouched and the next read still gives "vol" as "8". With a group delete called before that save, "audio_vol" is gone, and the read gives "vol" as "5" from the template and "mute" as "1".

I add two methods next to their single-key counterparts: HasDictionary, which answers true as soon as one entry is stored, and DeleteDictionary, which removes each entry. Both take the group name and a template dictionary, the same pair the read uses. The preferences calls used here work by exact key, so I have no prefix scan to lean on, and the template is already how this class learns which entries to look for. Storing a separate index of keys per group would avoid the template, but it would add to the saved data and would know nothing about groups saved before it existed.

With four places now needing the stored name, I move its construction into one small private helper and use it for writing, reading, checking and deleting. If the delete built its names even slightly differently from the write, it would silently remove nothing, so sharing the rule matters more than the few characters it saves. The helper returns exactly the same concatenation as today, so existing saves keep resolving. The branches in the read stay as they are, including the rule that an empty stored value falls back to the template when keepDefault is set.

That rule creates one subtle difference worth documenting. An entry stored as an empty string does exist as a key, so HasDictionary reports it, although a read with keepDefault treats it like a missing one. I think that is right for a method that sits beside HasKey and answers what is stored. For a blank group name or a null template, the check returns false and the delete does nothing, since neither identifies any entry.

The delete has limits too. It reaches only the template's keys, so an entry the template no longer mentions stays behind, and the comment says so. The naming rule can also make two groups overlap: "audio" with key "x_y" and "audio_x" with key "y" both become "audio_x_y". That ambiguity already exists for writes, and changing the separator would orphan saved data, so I leave it alone. Like DeleteKey, the new delete does not call Save; the caller decides when to do that.

A test should store a two-entry group plus an unrelated key, confirm the check is true, delete the group, and then confirm that the check is false, the read returns the template's values with keepDefault and empty strings without it, and the unrelated key survives. It should also pin the literal name "audio_vol" after a write, check a group with only one of its entries stored, and cover an entry stored as an empty string. The summary at the top of the class needs a mention of the group operations as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps Unity's PlayerPrefs behind a lazily created single instance, adding typed helpers that
  * store uints as strings, booleans and bytes as ints, byte arrays as hex text and dictionaries as
- * one key per entry. It also sends one upload message to the game server the first time
- * SendUserData is called.
+ * one key per entry. A stored dictionary can be checked for and deleted as a group. It also sends
+ * one upload message to the game server the first time SendUserData is called.
  */
 using UnityEngine;
 using System;
@@ -93,9 +93,7 @@
 		
 		foreach( string key in dict.Keys )
 		{
-			// Each entry becomes its own key, e.g. depart "audio" and key "vol" are stored under
-			// "audio_vol".
-			SetString( depart + "_" + key, dict[key] );
+			SetString( DictionaryKey( depart, key ), dict[key] );
 		}
 	}
 	
@@ -106,18 +104,19 @@
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		foreach( string key in templateDict.Keys )
 		{
+			string entryKey = DictionaryKey( depart, key );
 			// With keepDefault, a missing or empty stored value takes the template's value;
 			// without it, missing entries come back as empty strings. Only the template's keys are
 			// read.
 			if( keepDefault )
 			{
-				if( string.Empty != GetString( depart + "_" + key ) )
-					dict.Add( key, GetString( depart + "_" + key ) );
+				if( string.Empty != GetString( entryKey ) )
+					dict.Add( key, GetString( entryKey ) );
 				else
 					dict.Add( key, templateDict[key] );
 			}
 			else
-				dict.Add( key, GetString( depart + "_" + key ) );
+				dict.Add( key, GetString( entryKey ) );
 		}
 		
 		return dict;
@@ -127,6 +126,38 @@
 	#region Key
 	public virtual bool HasKey(string key)				  { return PlayerPrefs.HasKey (key); }
 	public virtual void DeleteKey(string key)			  { if( HasKey( key ) ) PlayerPrefs.DeleteKey (key); }
+	
+	/// <summary>
+	/// True if at least one of the template's keys is stored for depart. An entry stored as an
+	/// empty string counts, although GetDictionary with keepDefault treats it as missing.
+	/// </summary>
+	public virtual bool HasDictionary(string depart, Dictionary<string, string> templateDict)
+	{
+		if( string.IsNullOrEmpty( depart ) || templateDict == null ) return false;
+		
+		foreach( string key in templateDict.Keys )
+		{
+			if( HasKey( DictionaryKey( depart, key ) ) ) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Deletes the entries stored for depart. Only the template's keys are deleted; stored
+	/// entries the template does not name stay.
+	/// </summary>
+	public virtual void DeleteDictionary(string depart, Dictionary<string, string> templateDict)
+	{
+		if( string.IsNullOrEmpty( depart ) || templateDict == null ) return;
+		
+		foreach( string key in templateDict.Keys )
+			DeleteKey( DictionaryKey( depart, key ) );
+	}
+	
+	// Each dictionary entry has its own key, e.g. depart "audio" and key "vol" are stored under
+	// "audio_vol".
+	static private string DictionaryKey(string depart, string key) { return depart + "_" + key; }
+	
 	public virtual void DeleteAll() 					  { PlayerPrefs.DeleteAll (); }
 	public virtual void Save() 							  { PlayerPrefs.Save (); }
 	#endregion
